When a void run is told to carry on past errors, a record that fails is only logged, and the caller gets nothing back from the run. A payment that was never voided looks the same as one that was voided but could not be fully recorded afterwards. The first still needs action; sending the second again would be wrong.

After a run, finished or stopped by an error, the caller should be able to read how many voids went through and which records failed while being sent or recorded. For each failure it needs the merchant reference, the exception, and whether the void had gone through. Existing logging, rethrowing and request handling stay as they are.

CreateTransactions returns nothing, and the only trace it leaves of a failed record is the LogError call in the catch block. The comment there says it plainly: ErrorOut rethrows and stops processing, otherwise the error is only logged and the next record is handled. So with any other error action the caller gets control back normally, whether every void went through or none did.

That matters more for voids than it first appears. A void exists to stop a payment, so a failed one means the payment may still stand and somebody has to act on it. If the only evidence is a log entry, the program that started the run cannot act by itself. It would have to read its own log to learn which references to look at again.

There is a second, subtler gap in the same try block. RunTransaction comes first, then OnInsert on the audit controller, then the copying of reply values with SetFieldsFromReply. All three share one catch. If OnInsert or the copying throws, the void has already been sent and has returned, yet the record is logged with the same AUTHORISATION_EXCEPTION text as one whose request failed outright. These two cases call for opposite responses.

The dividing line is therefore the moment RunTransaction returns. The existing comment already treats that point as success, since OnInsert is reached only when RunTransaction returns without throwing. I set a local paymentVoided to false before the try, and turn it true straight after the call, ahead of OnInsert. Whatever throws later in the block then finds it true, and whatever throws inside RunTransaction finds it false.

For the shape of the result I want one list whose entries carry the reference, the flag and the exception, plus a count of voids that went through. Two lists of bare strings, one per kind of failure, would be shorter, but they would lose the reason and the order in which things went wrong. A single entry type nested in Void keeps the three facts together and adds no name to the surrounding namespace.

Changing CreateTransactions to return the outcome is the other obvious route. It sits in the region for the ICybersourceTransaction members, so a new return type would presumably force the interface and every other implementer to change. Properties on Void avoid that. The cost is that code holding the object only as the interface has to keep a reference to the Void itself to read them, and I accept that for a change confined to this class.

Take three records with references A1, A2 and A3 and an error action other than ErrorOut. Suppose RunTransaction throws for A2, while for A3 it returns and OnInsert then throws. Today CreateTransactions returns normally and both failures are logged with the same text. With the new lines VoidedCount is 2, and UnfinishedEntries holds A2 with PaymentVoided false, followed by A3 with PaymentVoided true, each with its own exception.

Now take the same records with ErrorOut. The exception for A2 leaves CreateTransactions just as it does now, and A3 is never reached. Afterwards VoidedCount is 1 and UnfinishedEntries has a single entry, A2 with PaymentVoided false. The caller that catches the exception can therefore name the record that stopped the run and knows one void had gone through before it, which the bare exception does not promise to tell.

For that to hold, the entry has to be added at the top of the catch block, before LogError and before any rethrow. Logging may touch a file or a database, so it could probably throw too. If it did, an entry added afterwards would be lost in exactly the situation where the log is no help either. Adding to a list first costs nothing and leaves the logging and rethrowing untouched.

The outcome belongs to a run, not to the object, so I reset it as the first thing CreateTransactions does, before the EOF check. An empty iterator then reports zero and an empty list rather than the figures of the previous run. Resetting in Initialise instead would leave old results mixed with new ones if CreateTransactions were ever called twice without it. Field initial values cover reading the properties before any run.

I replace the list at the start of each run rather than clearing it. UnfinishedEntries hands out a read-only wrapper around the current list, so clearing would empty a collection that a caller kept from the earlier run. With a fresh list the old wrapper keeps its contents. While a run is still in progress the wrapper does grow as entries are added, which is harmless for code that reads it after CreateTransactions has ended.

Two limits deserve to be said in the comments rather than hidden. An error raised before the try block still leaves CreateEntry directly, as it does today, so it reaches the caller as an exception and does not appear in the list. And PaymentVoided false means no reply was returned, which is not proof that the gateway did nothing; a connection lost after sending would look the same. The safe reading is that the payment must be taken as standing until checked.

The count relies on RunTransaction throwing when a void is refused. The present comment and the placement of OnInsert already assume so, but it still has to be checked in the wrapper: if a refusal came back as an ordinary reply, it would be counted as voided, just as it is already reported to the audit controller. I keep the same assumption rather than inventing a second rule here that could disagree with the audit trail.

Tests should pin the boundary first: a throw from RunTransaction gives PaymentVoided false and no increase in VoidedCount, while a throw from OnInsert or from SetFieldsFromReply gives true and an increase of one. Then ErrorOut should still rethrow the same exception with the entry already present. Last, a second run should start from zero, an empty iterator should report nothing, and a collection taken after the first run should keep its entries. The header comment gains a sentence on the outcome, so it continues to describe what a run leaves behind.

@@ -4,9 +4,13 @@
  * action, and CreateTransactions needs them. It requires the first record's TransactionId to be
  * "Void", then audits each record it reads and passes it to CreateEntry. CreateEntry copies mapped
  * fields into the void service, sends the request through the wrapper and maps voidReply values
- * back onto the record.
+ * back onto the record. Each run also keeps its outcome: VoidedCount counts the requests that went
+ * through, and UnfinishedEntries lists the records that failed while being sent or recorded,
+ * telling those that were not voided from those that were voided but not fully recorded.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Pelrobex.Data.Transform;
 using Pelrobex.Resources;
 
@@ -23,12 +27,84 @@
         private TransactionIterator _iterator;
         private string _transformId;
         private eERPUpdateOperation _updateOperation;
+        private int _voidedCount;
+        /// <summary>
+        /// Replaced, not cleared, at the start of each run, so that a collection handed out after an
+        /// earlier run keeps its contents.
+        /// </summary>
+        private List<UnfinishedEntry> _unfinishedEntries = new List<UnfinishedEntry>();
 
         #region Constructors
 
         public Void(CybersourceWrapper wrapper)
         {
             _wrapper = wrapper;
+        }
+
+        #endregion
+
+        #region Run outcome
+
+        /// <summary>
+        /// A record that failed while its void was being sent or recorded.
+        /// </summary>
+        public sealed class UnfinishedEntry
+        {
+            private readonly string _merchantReferenceCode;
+            private readonly bool _paymentVoided;
+            private readonly Exception _error;
+
+            internal UnfinishedEntry(string merchantReferenceCode, bool paymentVoided, Exception error)
+            {
+                _merchantReferenceCode = merchantReferenceCode;
+                _paymentVoided = paymentVoided;
+                _error = error;
+            }
+
+            /// <summary>
+            /// The reference the void request was sent with.
+            /// </summary>
+            public string MerchantReferenceCode
+            {
+                get { return _merchantReferenceCode; }
+            }
+
+            /// <summary>
+            /// True when the request went through and only recording it failed, so it must not be
+            /// sent again. False when no reply was returned, so the payment has to be taken as
+            /// standing until checked.
+            /// </summary>
+            public bool PaymentVoided
+            {
+                get { return _paymentVoided; }
+            }
+
+            /// <summary>
+            /// The exception that was caught for the record.
+            /// </summary>
+            public Exception Error
+            {
+                get { return _error; }
+            }
+        }
+
+        /// <summary>
+        /// Number of void requests that went through in the current or last run, including those
+        /// that could not be fully recorded afterwards.
+        /// </summary>
+        public int VoidedCount
+        {
+            get { return _voidedCount; }
+        }
+
+        /// <summary>
+        /// Records of the current or last run that failed while being sent or recorded, in the
+        /// order they were read. An error raised before the request is sent ends the run and is
+        /// not listed here.
+        /// </summary>
+        public ReadOnlyCollection<UnfinishedEntry> UnfinishedEntries
+        {
+            get { return _unfinishedEntries.AsReadOnly(); }
         }
 
         #endregion
@@ -47,6 +123,10 @@
 
         public void CreateTransactions()
         {
+            // The outcome belongs to one run, so even an empty iterator starts it afresh.
+            _voidedCount = 0;
+            _unfinishedEntries = new List<UnfinishedEntry>();
+
             if (!_iterator.EOF)
             {
                 _iterator.MoveFirst();
@@ -98,9 +178,14 @@
                 _wrapper.SetFields(request.voidService, fields, transaction);
             }
 
+            bool paymentVoided = false;
             try
             {
                 var reply = _wrapper.RunTransaction(request, transaction);
+                // From here on a failure concerns only the recording of a void already made.
+                paymentVoided = true;
+                _voidedCount++;
+
                 // Reached only when RunTransaction returns without throwing.
                 _auditController.OnInsert(_transformId, transaction);
 
@@ -113,6 +198,10 @@
             }
             catch (Exception ex)
             {
+                // Added first, so that the entry is kept even when logging throws or the error is
+                // rethrown.
+                _unfinishedEntries.Add(new UnfinishedEntry(merchantTransactionIdentifier, paymentVoided, ex));
+
                 // ErrorOut rethrows and stops processing; otherwise the error is only logged and
                 // the next record is handled.
                 _wrapper.LogError(transaction, ex, CybersourceRsrc.AUTHORISATION_EXCEPTION);
